The advanced keypad dialog decides which settings panels to show in scattered places, and it gets one-way keypads wrong. For a one-way keypad the three key-assignment drop-downs are never bound to the bank, yet their panel can stay on screen and editable. The slim-keypad panel keeps whatever visibility it had before, even stale state from an earlier populate. The keypad-type checks also use bare numbers beside named constants that nothing reads. Each keypad kind should show exactly the panels that apply to it, decided from one consistent set of rules.

Today the dialog's layout decisions are spread over two places that do not know about each other. In Populate, the serial code is read after all drop-downs have been filled. The two-way check then runs. Inside it, the slim category check sets panelWirelessSlimKeypad.Visible to true or false. The comment there admits that for a one-way keypad the key assignments stay unlinked and the slim panel's visibility is left as designed. Separately, comboBoxOperationMode_SelectedIndexChanged sets panel2Way.Visible to whether the operation-mode combo's SelectedIndex is 0, and nothing else.

That handler fires whenever the operation-mode combo's index changes, including while Populate fills it through Collector.Populate with bChangeSelectedIndex set. Filling probably selects the first entry. So for every keypad, two-way or not, panel2Way ends up visible unless a linked operation-mode value later moves the index away from 0.

For a one-way keypad the effect is poor. comboBoxUO1 to comboBoxUO3 hold the output list but were never passed to Linkage. They have no Validating handler and no binding, yet the user sees them and can change them. The change goes nowhere. If the same window was earlier populated for a two-way slim keypad, panelWirelessSlimKeypad also stays visible with the old door-sound and operation-mode values. The one-way branch never touches it.

The type tests also ignore the constants the class already declares. WIRELESS_SLIM_KEYPAD_TYPE1 and TYPE2 are 3 and 4, WIRELESS_KEYPAD_GROUP is 4, the two panda types are 6 and 7, and SLIM_KEYPAD_OM_LED is 0. Populate compares against the literals 3, 4, 6 and 7, and the handler compares against 0. The comments have to explain that the numbers match the constants.

I want the keypad kind settled once, from the serial code, and one method to apply all panel visibility from it. The kind is stored in two fields, _twoWayKeypad and _slimKeypad. Small static predicates compute them: IsTwoWayKeypad, IsSlimKeypad and IsPandaKeypad, each written against the named constants. A single UpdateKeypadPanels method then sets both panels. The slim panel shows only for a two-way slim keypad. The key-assignment panel shows for any two-way keypad, except a slim one whose operation mode is not SLIM_KEYPAD_OM_LED.

Order matters here. Filling comboBoxOperationMode raises SelectedIndexChanged, and the handler now calls UpdateKeypadPanels. So the serial code has to be read and the two flags set before any drop-down is filled. Otherwise the handler lays out panels for the previous keypad. I therefore move the SerializeTypeConvert and SerialCode lines to the top of the device block.

Linkage of comboBoxOperationMode may set the same index the combo already has, and then no change event fires. For a one-way or non-slim keypad the operation mode is not linked at all. So I also call UpdateKeypadPanels once at the end of the device block, after all linking, while the assistant still has layout suspended. That final call is the one that counts. The handler call covers the user changing the mode at run time.

I considered keeping the visibility assignments inline in Populate and only adding a one-way branch. But the handler would still set panel2Way from the index alone, and a user switching the mode on a keypad the rule excludes would bring the panel back. Putting both panels under one rule that both Populate and the handler call removes that disagreement. I also considered clearing or disabling the unlinked combos instead of hiding them. Hiding matches how the slim panel and the auto-refresh check box are already treated. It does not, though, leave them out of ValidateChildren's way.

The rewritten conditions keep their meaning. The two-way test still accepts exactly TwoWay, TwoWayWithSupEnamble and TwoWayWithSupDisable. The slim test is category 3 or 4 through the two constants. The panda test was written with a non-short-circuit &. I write it with &&, which gives the same result for plain boolean comparisons: group 4 and category 6 or 7. The supervision linkage and its VersionEnable visibility stay as they are. The auto-status branch keeps its link-or-hide behaviour, now guarded by IsPandaKeypad(serialCode).

Take a one-way keypad of category 3. Today the three key drop-downs stay unlinked, panel2Way is probably visible because filling the mode combo selects index 0, and the slim panel keeps its previous or designed visibility. With the new lines, _twoWayKeypad is false, so UpdateKeypadPanels hides both panels. Only the supervision box, plus the auto-refresh box if it were a panda keypad, remains.

Now take a two-way keypad of category 4 whose bank operation mode is SLIM_KEYPAD_OM_OMIT, 1. Today linkage moves the index to 1, the handler hides panel2Way, and the slim panel is shown. With the new lines the same happens. The handler calls UpdateKeypadPanels, which sees two-way, slim and index 1 and hides panel2Way. The final call repeats that. For a two-way keypad of category 6 in group 4, the slim panel is hidden and panel2Way shown, because it is not slim. The auto-refresh box is linked as before.

Some edge cases. If the operation-mode item is disabled by version, Linkage only disables the combo. The index stays where filling left it, probably 0, so a slim keypad still shows the key assignments, as it does today. If the mode list were empty, SelectedIndex is -1, so a slim keypad hides panel2Way, again as today. When no device is set, Populate touches no panels and the flags stay false. The handler cannot fire then, because the mode combo has no items until Populate fills it. A later populate from the parent recomputes both flags, so stale visibility from an earlier keypad no longer survives.

Callers are unaffected. KeyPadsWindow still constructs the window, calls SetDevice, SetOnline, SetAutorization, SetDeviceVersion, Populate and then Editable, and GetGroupsArticle is untouched. The comment above the two-way branch claimed the slim panel is left as designed for one-way keypads. That is no longer true, so I rewrite it, along with the other comments that explained literals now replaced by constants.

A test should populate the same window twice. First with a two-way slim serial code and operation mode LED, checking both panels visible. Then with a one-way serial code, checking both panels hidden and the supervision box still governed by VersionEnable. Another case should cover a two-way slim keypad where changing the mode combo from index 0 to 1 and back toggles panel2Way. For a two-way non-slim keypad, changing that index must leave panel2Way visible.

@@ -70,6 +70,14 @@
 		private const int SLIM_KEYPAD_OM_OMIT = 1;
 
 		/// <summary>
+		/// Set by Populate from the keypad's serial code before any drop-down is filled, so the
+		/// operation-mode handler already lays out the panels for the current keypad.
+		/// </summary>
+		private bool _twoWayKeypad;
+
+		private bool _slimKeypad;
+
+		/// <summary>
 		/// Shared by all instances; it is fetched once from the AppDomain data slot by the first
 		/// constructed window.
 		/// </summary>
@@ -370,6 +378,13 @@
 			_assistant.SuspendLayout(this);
 			if (_device != null)
 			{
+				SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
+				VariantItem item3 = Bank.GetItem(VariantNames.Keypad.GetSerialCode(_index + 1));
+				SerialCode serialCode = new SerialCode(serializeTypeConvert.ToString(item3.Value), tagSerialLogic.Accessories);
+				// The keypad kind is settled before the drop-downs are filled, because filling
+				// comboBoxOperationMode raises SelectedIndexChanged, which lays out the panels.
+				_twoWayKeypad = IsTwoWayKeypad(serialCode);
+				_slimKeypad = IsSlimKeypad(serialCode);
 				List<DropDownItem> list = new List<DropDownItem>();
 				// Each wired and X10 output becomes a 1-based entry labelled from the bank; with 8
 				// wired and 16 X10 outputs the list holds entries 1 to 24. All three key combos
@@ -385,36 +400,26 @@
 				Collector.Populate(comboBoxUO3, list, bChangeSelectedIndex: true);
 				Collector.Populate(comboBoxDoorSound, DropDownResourceManager.GetSlimKeypadDoorSound(), bChangeSelectedIndex: true);
 				Collector.Populate(comboBoxOperationMode, DropDownResourceManager.GetSlimKeypadOperationMode(), bChangeSelectedIndex: true);
-				SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
-				VariantItem item3 = Bank.GetItem(VariantNames.Keypad.GetSerialCode(_index + 1));
-				SerialCode serialCode = new SerialCode(serializeTypeConvert.ToString(item3.Value), tagSerialLogic.Accessories);
-				// The three key assignments are linked only for the two-way variants of the serial
-				// code. For a one-way keypad they stay unlinked and the slim panel's visibility is
-				// left as designed.
-				if (serialCode.Bdirectional == tagGroupBdirectional.TwoWay || serialCode.Bdirectional == tagGroupBdirectional.TwoWayWithSupEnamble || serialCode.Bdirectional == tagGroupBdirectional.TwoWayWithSupDisable)
+				// The three key assignments are linked only for two-way keypads. A one-way keypad
+				// leaves them unlinked, and UpdateKeypadPanels hides their panel.
+				if (_twoWayKeypad)
 				{
 					Linkage(comboBoxUO1, Bank.GetItem(VariantNames.Keypad.GetAssignKey1(_index + 1)));
 					Linkage(comboBoxUO2, Bank.GetItem(VariantNames.Keypad.GetAssignKey2(_index + 1)));
 					Linkage(comboBoxUO3, Bank.GetItem(VariantNames.Keypad.GetAssignKey3(_index + 1)));
-					// Categories 3 and 4 equal WIRELESS_SLIM_KEYPAD_TYPE1 and TYPE2; only these
-					// show the door-sound and operation-mode settings.
-					if (serialCode.Category == 3 || serialCode.Category == 4)
+					// Only the two wireless slim keypad categories have the door-sound and
+					// operation-mode settings.
+					if (_slimKeypad)
 					{
-						panelWirelessSlimKeypad.Visible = true;
 						Linkage(comboBoxDoorSound, Bank.GetItem(VariantNames.Keypad.GetDoorSound(_index + 1)));
 						Linkage(comboBoxOperationMode, Bank.GetItem(VariantNames.Keypad.GetOperationMode(_index + 1)));
-					}
-					else
-					{
-						panelWirelessSlimKeypad.Visible = false;
 					}
 				}
 				Linkage(checkBoxSupervision, Bank.GetItem(VariantNames.Keypad.GetSupervision(_index + 1)));
 				checkBoxSupervision.Visible = VersionEnable(Bank.GetItem(VariantNames.Keypad.GetSupervision(_index + 1)));
-				// Both tests are evaluated: group 4 (WIRELESS_KEYPAD_GROUP) and category 6 or 7
-				// (the two panda keypad types) are required for automatic status refresh. Any
-				// other keypad hides the box.
-				if (serialCode.Group == 4 & (serialCode.Category == 6 || serialCode.Category == 7))
+				// Automatic status refresh exists only on the two panda keypad types of the
+				// wireless keypad group; any other keypad hides the box.
+				if (IsPandaKeypad(serialCode))
 				{
 					Linkage(checkBoxAutoStatusRefresh, Bank.GetItem(VariantNames.Keypad.AutoStatusRefresh(_index + 1)));
 					checkBoxAutoStatusRefresh.Visible = VersionEnable(Bank.GetItem(VariantNames.Keypad.AutoStatusRefresh(_index + 1)));
@@ -423,6 +428,9 @@
 				{
 					checkBoxAutoStatusRefresh.Visible = false;
 				}
+				// Linking the operation mode may leave its index unchanged without raising
+				// SelectedIndexChanged, so the panels are laid out once more for the linked values.
+				UpdateKeypadPanels();
 			}
 			_assistant.ResumeLayout(this);
 		}
@@ -540,9 +548,7 @@
 
 		private void comboBoxOperationMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ComboBox comboBox = (ComboBox)sender;
-			// Only the first operation mode shows the key assignment panel.
-			panel2Way.Visible = comboBox.SelectedIndex == 0;
+			UpdateKeypadPanels();
 		}
 
 		/// <summary>
@@ -565,6 +571,34 @@
 				_RalnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodBase.GetCurrentMethod().Name));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// TwoWay and both supervision variants count as two-way; every other direction is one-way.
+		/// </summary>
+		private static bool IsTwoWayKeypad(SerialCode serialCode)
+		{
+			return serialCode.Bdirectional == tagGroupBdirectional.TwoWay || serialCode.Bdirectional == tagGroupBdirectional.TwoWayWithSupEnamble || serialCode.Bdirectional == tagGroupBdirectional.TwoWayWithSupDisable;
+		}
+
+		private static bool IsSlimKeypad(SerialCode serialCode)
+		{
+			return serialCode.Category == WIRELESS_SLIM_KEYPAD_TYPE1 || serialCode.Category == WIRELESS_SLIM_KEYPAD_TYPE2;
+		}
+
+		private static bool IsPandaKeypad(SerialCode serialCode)
+		{
+			return serialCode.Group == WIRELESS_KEYPAD_GROUP && (serialCode.Category == WIRELESS_PANDA_KEYPAD_WITH_PROXIMITY_TYPE || serialCode.Category == WIRELESS_PANDA_KEYPAD_WITHOUT_PROXIMITY_TYPE);
+		}
+
+		/// <summary>
+		/// The slim panel shows only for a two-way slim keypad. The key assignments show for any
+		/// two-way keypad, except a slim keypad whose operation mode is not the LED mode.
+		/// </summary>
+		private void UpdateKeypadPanels()
+		{
+			panelWirelessSlimKeypad.Visible = _twoWayKeypad && _slimKeypad;
+			panel2Way.Visible = _twoWayKeypad && (!_slimKeypad || comboBoxOperationMode.SelectedIndex == SLIM_KEYPAD_OM_LED);
 		}
 
 		/// <summary>
